The play helpers used by the rule and job tests can quietly play something other than what a test wrote. A key letter other than R, L, U or D is pressed as "down". Die returns after 300 moves even when the charge never ran out, and an empty key string fails with an unrelated division error. Hold can lose a frame to truncation. Scene accepts levels below 1 as level 1. A level set copied by an earlier run keeps files since deleted from its level folder. Each of these should fail clearly or play exactly what was asked.

These helpers are the only way the tests talk to the game. They build a scene on a level set, press arrow keys, hold a finger down, or roll until the cube runs out of charge. The tests then compare what comes back. When a helper does something slightly different from what a test wrote, the failure shows up later as a wrong board or a missing dialog. That is far from the line that caused it. Several helpers have such quiet fallbacks, and I want each of them to either play exactly what was asked or stop with a message naming the input.

Keys is the clearest case. It maps each character through a chain of conditionals: 'R' gives "right", 'L' gives "left", 'U' gives "up", and everything else gives "down". A typo such as "RRX", or a lower-case "rl", plays right, right, down, or down, down. The test then checks a board the author never meant to reach. I will move the mapping into a small switch over the four letters that throws an ArgumentException for anything else. I also want nothing pressed when the string is bad, so I map all the letters first into an array and only then run the key and wait commands. Valid strings like "RL" or "U" produce exactly the commands they produce today, so existing calls see no difference.

Die has two problems. It indexes with `i % keys.Length`, so an empty string throws a DivideByZeroException that says nothing about the cause. I will check for an empty string up front and throw an ArgumentException on keys. The larger problem is the loop bound. The loop stops after 300 iterations whether or not `scene.cube.discharged` is set, and then waits 2 and returns. The summary promises that the charge is out and the lose dialog's buttons are up. On a level where the pattern never drains the charge, the test goes on with a live board and fails on a later command. After the loop I will check `discharged` and throw an InvalidOperationException naming the 300 moves and the key pattern. A call that does drain the charge returns the same output as now.

Scene takes a level counted from 1. It writes the saved level as `level - 1` only when level is above 1. So `Scene("a", 0)` or `Scene("a", -3)` silently launches level 1, as if the argument were fine. A range check that throws ArgumentOutOfRangeException for levels below 1 costs nothing. It sits before `Host.Reset()`, so a bad call leaves the engine untouched. The calls the tests make today use 1, 2, 3 and 25, and all still pass.

Hold turns seconds into frames with `(int)(seconds / Host.DeltaTime)`. That is a float division followed by truncation. When the quotient lands a hair under a whole number, as float division of round durations by a frame time easily does, the cast drops a full frame. The hold then ends one frame early. If the game measures a long press against a threshold, that single frame can decide whether the press counts. Rounding with Math.Round before the cast gives the nearest whole frame. For an exact quotient such as 30.0 both forms give 30. For 29.9999 the current line gives 29 and the rounded one gives 30. The loop shape stays as is: Began at i = 0, Stationary through `frames`, Ended at `frames + 1`. I will note the rounding in the summary so nobody reads the duration as exact.

Resources copies the built resources and then the test level files into `Sets/SET` under the base directory. It guards with the `made` set so each set is copied once per process. But `made` only lives as long as the process, while the directory stays on disk between runs. `File.Copy` with overwrite replaces files that still exist in the level folder. It never removes a file that was deleted from the level folder since the last run. That level then still shadows the built one. So the tests can pass or fail depending on what an old build left behind. Deleting the set directory before the first copy in a process makes every run start from the built resources plus the current level files. It runs only inside the `made.Add(set)` branch, so a set already prepared in this process is not rebuilt under a scene that is using it.

I considered other ways to fix the stale copy. Copying into a fresh temporary directory per process would work too. But it changes where `Relaunch` and `Scene` find their resources, and it leaves stale directories piling up. Clearing the one known directory keeps the layout the tests already rely on. For Keys I considered silently skipping unknown letters, but that is just another quiet fallback. For Die I considered raising the move limit, but no limit fixes a pattern that cannot discharge.

Edge cases. With the default null set, Resources returns the built directory before touching anything, so nothing is deleted there. Die calls Keys with one letter at a time, so a bad letter in its pattern now fails on the move that reaches it, with the Keys message, rather than rolling downward. The comments on Die, Hold and Keys need to say what they now guarantee or refuse. The new exceptions use `nameof` and plain interpolation of strings and chars, which need no invariant formatting, unlike the float wait in Keys.

A test should pin down the new behaviour. `Keys("RX")` should throw, and `Keys("RL")` should still produce the same output as before. `Die("")` should throw an ArgumentException. `Scene(level: 0)` should throw. Running Die on a level whose pattern cannot drain the charge should name the pattern in its message. For the resources, a test could drop a stray file into `Sets/a` before the first `Play.Scene("a")` of a process and check it is gone afterwards. That only holds if no earlier test in the run has already prepared the set, so it belongs in its own run or needs a fresh set name.

@@ -26,6 +26,12 @@
         string dir = Path.Combine(AppContext.BaseDirectory, "Sets", set);
         if (made.Add(set))
         {
+            // A copy left by an earlier run can hold level files since dropped from Levels/SET,
+            // and the overlay below only adds and overwrites: start each run from a clean copy.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
             foreach (string file in Directory.GetFiles(Built, "*", SearchOption.AllDirectories)
                 .Concat(Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Levels", set))))
             {
@@ -40,6 +46,10 @@
     /// <summary>Empty prefs but the saved level (from 1) and colour, as the game saves them; launched.</summary>
     public static GameScene Scene(string set = null, int level = 1, CellColorEnum color = CellColorEnum.Teal, bool animated = false)
     {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels count from 1.");
+        }
         Host.Reset();
         if (level > 1)
         {
@@ -66,21 +76,31 @@
         return string.Concat(commands.Select(scene.Run));
     }
 
-    /// <summary>Rolls back and forth until the charge is out; the lose dialog's buttons are up.</summary>
+    /// <summary>Rolls back and forth until the charge is out; the lose dialog's buttons are up.
+    /// Throws if the charge is still up after 300 moves.</summary>
     public static string Die(this GameScene scene, string keys = "RL")
     {
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("No keys to roll with.", nameof(keys));
+        }
         string output = "";
         for (int i = 0; i < 300 && !scene.cube.discharged; i++)
         {
             output += scene.Keys(keys.Substring(i % keys.Length, 1), 0);
         }
+        if (!scene.cube.discharged)
+        {
+            throw new InvalidOperationException($"Still charged after 300 moves of \"{keys}\".");
+        }
         return output + scene.Run("wait 2");
     }
 
-    /// <summary>A finger put down at that point and held still that long, then lifted.</summary>
+    /// <summary>A finger put down at that point and held still that long (to the nearest frame), then lifted.</summary>
     public static void Hold(this GameScene scene, Vector2 position, float seconds)
     {
-        int frames = (int)(seconds / Host.DeltaTime);
+        // Round: a quotient a hair under a whole number must not lose a frame.
+        int frames = (int)Math.Round(seconds / Host.DeltaTime);
         for (int i = 0; i <= frames + 1; i++)
         {
             Host.SetTouches(new Touch { position = position, phase = i == 0 ? TouchPhase.Began : i > frames ? TouchPhase.Ended : TouchPhase.Stationary });
@@ -88,10 +108,29 @@
         }
     }
 
-    /// <summary>Arrow keys, one cell each (R, L, U, D), with time for a door to open.</summary>
+    /// <summary>Arrow keys, one cell each (R, L, U, D), with time for a door to open.
+    /// Any other letter throws before a key is pressed.</summary>
     public static string Keys(this GameScene scene, string keys, float wait = 0.6f)
     {
-        return string.Concat(keys.Select(k => scene.Run("key " + (k == 'R' ? "right" : k == 'L' ? "left" : k == 'U' ? "up" : "down"))
+        string[] names = keys.Select(Arrow).ToArray();
+        return string.Concat(names.Select(name => scene.Run("key " + name)
             + scene.Run(FormattableString.Invariant($"wait {wait}"))));
     }
+
+    static string Arrow(char key)
+    {
+        switch (key)
+        {
+            case 'R':
+                return "right";
+            case 'L':
+                return "left";
+            case 'U':
+                return "up";
+            case 'D':
+                return "down";
+            default:
+                throw new ArgumentException($"'{key}' is no arrow key: use R, L, U or D.");
+        }
+    }
 }
